In the wizard's annotation list, an annotation whose text is empty or only spaces appears as an empty row, so it is hard to notice, pick or delete. Text containing line breaks does not read cleanly in a one-line row either. Every annotation, including one with no text at all, should have a readable single-line entry. The annotation's own text must stay exactly as the user left it.

LoadAnnotations clears lbAnnotations and adds the raw Text of each entry in AnnotationList. That works while every annotation has ordinary one-line text. When Text is an empty string or a few spaces, the row exists but nothing is drawn in it, so the user sees either a gap or, for the last entry, what looks like the end of the list. The comment on txtAnnotationText_TextChanged says each edit is written to the annotation and the list is rebuilt, so simply clearing the text box is enough to get there.

The wizard can also be constructed around an existing chart, so the annotations it lists need not have been typed here. Their text may contain line breaks, which a one-line row does not show properly, or may perhaps be null. If lbAnnotations is a standard ListBox, as it probably is, adding null to its Items throws, so one such annotation would stop the list from loading.

I want to separate what the row displays from what the annotation holds. A small helper, GetAnnotationListLabel, takes the text and returns "(blank)" when it is null or trims to nothing; otherwise it returns the text with each line break turned into a space. The alternative is to refuse blank text or substitute a default in the annotation itself, but that would alter the chart and get in the way of someone who empties the box before typing something new. Skipping blank annotations in the loop is worse still, because row i has to stay annotation i. The placeholder is a plain literal, since a localised one would need a new resource entry elsewhere.

With the present lines, a Text of "" adds "" and the row is empty; with the helper the row reads "(blank)". A Text of "Sales\r\n2024" is added today with the break inside it; it becomes "Sales 2024". I replace the "\r\n" pair before the single characters, so a Windows line break gives one space and not two. "Text" comes back unchanged, and so does text with leading spaces, because the trim is used only for the blank test. An annotation that really says "(blank)" looks the same as an empty one in the list, which I accept because the label is only for display.

Two comments need to follow: the one on LoadAnnotations speaks of a text entry, and the one on the text box handler says the entry shows the new text, which no longer holds for blank or multi-line text. A test should load a chart with annotations "", "Sales\r\n2024" and "Text", check that the three rows read "(blank)", "Sales 2024" and "Text" in that order, and check that each annotation's Text is untouched. I still have to check that no other code reads the row strings back as annotation text.

@@ -457,7 +457,22 @@
 		#endregion
 		#region "Annotations: Methods/Events"
 		/// <summary>
-		/// Refills the list box from AnnotationList with one text entry per annotation, in list
+		/// Returns the single-line label that stands for an annotation in the list box. Missing or
+		/// blank text gives "(blank)", so the row can still be seen and picked, and each line break
+		/// becomes a space. The label is for display only and is never written to the annotation.
+		/// </summary>
+		private static string GetAnnotationListLabel(string text)
+		{
+			if(text == null || text.Trim() == string.Empty)
+			{
+				return "(blank)";
+			}
+			// The "\r\n" pair is replaced first so that it gives one space, not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Refills the list box from AnnotationList with one label per annotation, in list
 		/// order, so that position i maps to annotation i. With no annotations, the editors and the
 		/// delete button are disabled and cleared; otherwise they are enabled. Callers set
 		/// SelectedIndex again afterwards.
@@ -467,7 +482,9 @@
 			lbAnnotations.Items.Clear();
 			for(int i = 0; i < gsWizardChart.Chart.AnnotationList.Count; i++)
 			{
-				lbAnnotations.Items.Add(((Annotation)gsWizardChart.Chart.AnnotationList[i]).Text);
+				// The row shows a label; the editors must read the text from the annotation itself.
+				string _text = ((Annotation)gsWizardChart.Chart.AnnotationList[i]).Text;
+				lbAnnotations.Items.Add(GetAnnotationListLabel(_text));
 			}
 			if(lbAnnotations.Items.Count > 0)
 			{
@@ -669,7 +686,8 @@
 
 		/// <summary>
 		/// Writes each edit into the selected annotation, then rebuilds the list so the entry shows
-		/// the new text. The index is saved first and restored after the rebuild, so editing entry
+		/// the label for the new text, which is "(blank)" while the box is empty.
+		/// The index is saved first and restored after the rebuild, so editing entry
 		/// 2 leaves entry 2 selected.
 		/// </summary>
 		private void txtAnnotationText_TextChanged(object sender, System.EventArgs e)
